When recording a tracking-phase move error itself fails with an exception, the scan does not move on properly. The next step has the length that belongs to the point that just failed, so the scan probably aims there again, whereas an ordinary error response lengthens the step by one DesiredDistance. If the exception comes late, the same failure can also be completed, stored and counted twice. A failure while recording should lengthen the step exactly as an ordinary error does, and each failed point should be completed, stored and counted once. Ordinary error handling must stay as it is.

The state that records a tracking error has two ways out. On the ordinary one, the wait on action 2 ends with ActionsDone, the response becomes a CMeasurementError, and the next step grows. On the other, something in the try block throws, and the catch block completes the action, stores an error with code 900 and prepares a retry. Both lead to CStateTPPreparingMeasurement, so from outside they should look alike: one failed point, one stored error, one longer step.

They do not agree on the length of that step. The ordinary path raises TrackingPlanePointsToSkip and then sets TargetedDistance to DesiredDistance times the count plus one. The catch block computes a count one higher than the current one, but multiplies DesiredDistance by that count alone. The plus one is missing, so for the same count the catch path always ends up one DesiredDistance short of the ordinary path.

With DesiredDistance 0.1 and a count of 0, the comment in the ordinary path says that the first error gives 0.2. The catch block instead hands PrepareContext a distance of 0.1 with a count of 1. A step of 0.1 is what belongs to a count of 0, which is the step that has just failed. The scan therefore probably goes straight back to the point it could not reach, and the recorded error buys no progress.

The same happens further along a run of errors. After one ordinary error the count is 1 and the step is 0.2. If recording the next error throws, the present lines pass 0.2 and a count of 2, so the step does not grow at all. With the corrected rule the call gets DesiredDistance times three, about 0.3, and a count of 2, which is exactly what an ordinary second error produces.

The mismatch also leaks into later errors. Assuming PrepareContext stores the values it receives, which its arguments suggest but which still has to be checked, an exception at count 0 leaves a count of 1 beside a step of 0.1. An ordinary error after that raises the count to 2 and sets 0.3, so the position at 0.2 is never tried. Keeping count and distance paired by a single rule removes both the repeat and the later gap.

The second weakness is how much the try block covers. It completes the action, stores the error, raises the count, clears the iterations and changes state, all under the same catch. If CreateMeasurementError throws, moveAction.Done has already run and the catch runs it again. If something throws after StoreError, the catch stores a second error with code 900 for a point that already has its entry.

The count suffers in that late case too. Starting from 0 with DesiredDistance 0.1, the ordinary path reaches a count of 1 and a step of 0.2. If ChangeState then throws, the catch reads the raised count, makes it 2 and passes 0.2 with 2. The distance happens to be right, but the count claims one failure too many. With the new lines that call gets 0.2 with 1, and neither the completion nor the stored error is repeated.

I want the new count worked out once, before the wait, and used by both paths. Whether the exception comes before or after the context is updated then no longer matters, because the catch does not derive anything from a value the try block may have changed. A skip request during the wait re-enters Do, so the count is read afresh on that pass. The context supplies it at the start just as it does today.

For the completion and the stored error, two local flags are enough. Each is set only after its call has returned, so if Done or StoreError itself throws, the catch still attempts the fallback as it does now. Locals also suit this state better than fields: it is a shared instance that already keeps _ErrorCode between entries, and a flag left over from one pass would wrongly suppress the completion in the next.

I considered shrinking the try block to the wait and the response handling. That would avoid the flags, but an exception from StoreError or ChangeState would then leave Do, where today it leads to a retry. That is a change nobody asks for. I also prefer not to compensate in the target calculation, since CStateTPCheckingMeasurement enters CStateTPCalculatingTarget as well, and that route has nothing to do with failed recordings.

The relation between skipped points and steps goes into one small private method that returns the number of steps as an integer. Both paths multiply DesiredDistance by its result, so the ordinary path computes the same values as before and the two cannot drift apart again. I keep the call to PrepareContext in the catch, with true in the middle, because it probably resets more than these two values. The comments that describe the old pairing need rewriting along with it.

A test should make the wait on action 2 throw with counts of 0 and 1 and check that PrepareContext gets two and three times DesiredDistance with counts of 1 and 2, one completion and one error of code 900. A second case should throw from the state change after the error is stored, and expect no further completion, no second error and a count raised by one. An ordinary error response belongs beside them, pinning 0.2 and then 0.3 for a DesiredDistance of 0.1, within floating-point tolerance.

@@ -6,7 +6,8 @@
  * continues to CStateTPMeasuring with action 1. CStateTPAcceptingMeasurement stores a point,
  * resets TargetedDistance to DesiredDistance and loops back while the swept angle keeps growing.
  * Move errors go through CStateTPRecordingError, which lengthens the next step through
- * TrackingPlanePointsToSkip, and skipped moves jump ahead through CStateSLMoving.
+ * TrackingPlanePointsToSkip by one DesiredDistance per failed point, also when recording the
+ * error itself fails, and skipped moves jump ahead through CStateSLMoving.
  */
 using System;
 using CyleNor.Core.AsyncSubsystem;
@@ -148,7 +149,9 @@
 
         /// <summary>
         /// Waits on action 2 and records the error, then retries the next point further away while
-        /// staying in the tracking phase.
+        /// staying in the tracking phase. An exception on the way leads to the same skip count and
+        /// the same distance as an ordinary error response, and the failed point is completed,
+        /// stored and counted only once.
         /// </summary>
         public override void Do(StateMachineContext p_Context, Object[] p_Parameters)
         {
@@ -158,6 +161,14 @@
             if (p_Parameters != null && p_Parameters.Length > 0)
                 _ErrorCode = (int)p_Parameters[0];
             int errorCode = _ErrorCode;
+            // Worked out once before the wait, so that a late exception, raised after the context
+            // was already updated, does not count the same failed point twice.
+            int pointsToSkip = context.TrackingPlanePointsToSkip + 1;
+
+            // What the try block has finished; the catch block only makes up for the rest.
+            bool actionDone = false;
+            bool errorStored = false;
+
             Action moveAction = context.GetAction(2);
             SyncObject move = moveAction.GetServerSyncObj();
 
@@ -167,14 +178,16 @@
                 {
                     CResponse move_resp = (CResponse)move.Result;
                     moveAction.Done();
+                    actionDone = true;
 
                     CMeasurementError error = context.CreateMeasurementError(move_resp, errorCode);
                     context.StoreError(error);
+                    errorStored = true;
 
                     // Each recorded error widens the next step; with DesiredDistance 0.1, the
                     // first error gives 0.2 and the second 0.3, until a point is accepted.
-                    context.TrackingPlanePointsToSkip++;
-                    context.TargetedDistance = context.DesiredDistance * (context.TrackingPlanePointsToSkip + 1);
+                    context.TrackingPlanePointsToSkip = pointsToSkip;
+                    context.TargetedDistance = context.DesiredDistance * StepsToNextPoint(pointsToSkip);
 
                     context.IterationPoints.Clear();
                     context.ChangeState(CStateTPPreparingMeasurement.Instance);
@@ -184,20 +197,34 @@
             catch
             {
                 // An exception while waiting or handling the response still completes the action
-                // and stores an error built from a set code and the passed one.
-                moveAction.Done();
-
-                CMeasurementError error = new CMeasurementError(900, (uint)errorCode);
-                context.StoreError(error);
-
-                // This path does not raise the skip count on the context; it hands the widened
-                // distance and count to PrepareContext, e.g. a count of 0 gives one
-                // DesiredDistance and 1.
-                int pointsToSkip = context.TrackingPlanePointsToSkip + 1;
-                context.PrepareContext(context.DesiredDistance * pointsToSkip, true, pointsToSkip);
+                // and stores an error built from a set code and the passed one, unless the try
+                // block got that far itself.
+                if (actionDone == false)
+                    moveAction.Done();
+
+                if (errorStored == false)
+                {
+                    CMeasurementError error = new CMeasurementError(900, (uint)errorCode);
+                    context.StoreError(error);
+                }
+
+                // This path hands the widened distance and count to PrepareContext. They match
+                // the ordinary path, e.g. a count of 0 gives two DesiredDistance and 1, so the
+                // step is longer than the one that has just failed.
+                context.PrepareContext(context.DesiredDistance * StepsToNextPoint(pointsToSkip), true, pointsToSkip);
                 context.ChangeState(CStateTPPreparingMeasurement.Instance);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Gives the length of the next step as a multiple of DesiredDistance when p_PointsToSkip
+        /// points are left out: 0 skipped points make one step, 1 skipped point makes two. Both
+        /// the ordinary and the exception path of Do use it, so count and distance stay paired.
+        /// </summary>
+        private static int StepsToNextPoint(int p_PointsToSkip)
+        {
+            return p_PointsToSkip + 1;
         }
 
         /// <summary>
